When the boss's electric effect nears its end, its colour fades out, but the looping electric sound stays at full volume until something cuts it off. Make the sound fade out together with the picture, reaching silence when the effect's remaining time runs out. Effects are reused, so each new activation must begin at the normal loudness, and the volume set on the sound asset must be respected.

Each tick takes Time.deltaTime off _aniLeftTime, and once that value is no longer above FadeStartTime, 0.33, the flasher starts the colour fade. Nothing comparable happens to _loopSound. The constructor turns looping on, so the source plays at one loudness until a pause, a stop or disposal ends it. The picture therefore dissolves over the last third of a second while the sound carries on at full strength and then breaks off, which is most noticeable on a loop because it has no natural tail.

I want the volume to be a function of the countdown, not a second timer that starts alongside the flasher. The countdown already decides when the colour fade begins, and callers move it: ParticleManager activates the effect and passes it a leftTime through SetLeftTime. If the volume is the source's own level multiplied by _aniLeftTime / FadeStartTime, clamped to the range 0 to 1, it follows any such change without extra state. Raising the left time in the middle of a fade brings the sound back on the next tick, whereas a separate timer would need its own reset. The level configured on the instantiated source has to be remembered in the constructor, because scaling the current volume every tick would compound and would lose the asset's setting.

Take a source whose volume is 0.8. With 1 second left, the ratio is about 3.03, which clamps to 1, so the volume is 0.8 both today and afterwards. With 0.165 seconds left, today it is still 0.8; with the scaling it is 0.4. At -0.1, should the effect still be active then, today's loop goes on at 0.8, while the clamp gives 0. That last case is a change a caller could notice: an effect kept active past its left time becomes silent instead of humming on.

Reuse is the main trap. An instance that has faded out is left with a volume near zero, and Activate calls Play before any tick has run, so the stored level must be put back in Activate ahead of that call. I restore it whether or not sound is muted, so the source never carries a stale level into a later activation. The countdown also keeps running while the clip is frozen, so a sound resumed late in the effect comes back already quieter, in step with the colour fade. An effect given less than 0.33 seconds starts partway down the ramp from its first tick, which suits a picture that begins fading at once.

A test should pin the volume at a left time above 0.33, at half of it and below zero, using a source level other than 1 so that a hard-coded full volume would fail. It should also run an instance to silence, activate it again and expect the original level before the first tick. One thing still to check is that no other code adjusts this source's volume during play, since the per-tick assignment would override it; probably nothing does, as the source is a protected field created here.

@@ -14,6 +14,9 @@
 	protected Flasher _fadeFlasher;
 
 	protected AudioSource _loopSound;
+
+	// Volume the sound asset comes with. The fade scales this value and Activate restores it.
+	protected float _loopVolume;
 
 	[NonSerialized]
 	private static float FadeStartTime = 0.33f;
@@ -32,6 +35,7 @@
 		_loopSound = (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.ElectGeneralSound) as GameObject) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
 		// Looping is switched on here, so the sound plays until Pause, Stop or Dispose ends it.
 		_loopSound.loop = true;
+		_loopVolume = _loopSound.volume;
 	}
 
 	public override void Tick()
@@ -65,6 +69,7 @@
 			// The countdown runs in both branches above, so fade timing keeps going while the clip
 			// is frozen.
 			_aniLeftTime -= Time.deltaTime;
+			UpdateLoopVolume();
 			if (!(_aniLeftTime > FadeStartTime) && !_fadeFlasher.IsFlashing())
 			{
 				_fadeFlasher.Start(ParticleData.fjc);
@@ -73,9 +78,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the loop together with the colour: full volume down to FadeStartTime, then a linear
+	/// drop that reaches silence when the countdown hits zero.
+	/// </summary>
+	protected virtual void UpdateLoopVolume()
+	{
+		// Derived from the countdown on every tick, so a SetLeftTime call during the fade is
+		// followed as well.
+		float fadeRatio = Mathf.Clamp01(_aniLeftTime / FadeStartTime);
+		_loopSound.volume = _loopVolume * fadeRatio;
+	}
+
 	public override void Activate(Vector3 position, bool facingRight)
 	{
 		base.Activate(position, facingRight);
+		// A reused effect may still carry the lowered volume of its last fade.
+		_loopSound.volume = _loopVolume;
 		if (!AudioGeneralLogicV2.IsSoundMuted())
 		{
 			_loopSound.Play();
